While a target stays in the gun's aim, its "POINTED_AT" world event is raised again on every check, so one steady look produces a stream of identical events. Anything that counts them or starts a one-off reaction cannot tell a new aim from a continuing one. Designers should be able to choose, per gun, one event each time the aim lands on an item. Existing guns must behave as they do today.

The loop over the raycast hits calls EventOccurredItemAppliedToItem with "POINTED_AT" for every hit whose transform carries a WorldItem. Nothing remembers what was hit the time before, so the event really means "is being pointed at right now". This code appears to sit in the per-frame update, so the number of events depends on frame rate and on how steady the player's hand is. An item that is hit through two colliders resolving to the same WorldItem is even reported twice in a single pass.

I want an inspector option, reportAimOnce, that is off by default. Some listeners may rely on the repeated event, for example to measure how long a target is held in aim, so changing the behaviour outright would be risky. The program also adds this component from code with AddComponent, and such an instance gets the default and keeps the repeated events. A minimum interval between reports is the obvious alternative, but it only thins the stream: a long look would still raise several events, and a quick glance away and back could be swallowed. What matters here is the aim arriving on an item, so I compare against the previous pass.

Two sets of WorldItem do that. The loop adds each item it finds to aimedItems, and an item counts as already reported if that add fails or if lastAimedItems contains it. After the pass the sets swap and the one to be filled next is cleared, which avoids allocating a new set each time. The sets are kept up to date even with the option off, so switching it on during play does not re-report an item already in aim. Take one item with one collider, kept in aim for 90 consecutive passes: today that raises 90 events, and with the option on it raises 1. With two colliders on the same item it is 180 against 1. With the option off, both counts stay at 90 and 180.

The aim also has to count as lost when no raycast is made. The swap sits outside the block that casts the ray, so a pass that skips the cast leaves an empty set behind, and the next hit is reported as new. When the outer condition fails, which is probably the check for an attached barrel, the swap is not reached either, so an else branch clears lastAimedItems. One limit remains: the hit buffer holds 10 entries, so with more colliders than that along the ray an item could drop out and be reported again. I accept that, since the buffer already limits what is reported today.

A test should pin down that the default still raises an event on every pass, that the option gives one event during a steady aim, and that looking away for one pass and back gives a second. It should also cover two items in line, each reported once, and one item with two colliders, reported once.

@@ -112,6 +112,19 @@
     [SerializeField]
     private AudioClip chargedClip;
 
+    [Header("Aim Settings")]
+
+    /// <summary>
+    /// Off: an item is reported as pointed at on every frame it is aimed at. On: it is reported
+    /// once when the aim lands on it, and again only after the aim has left it.
+    /// </summary>
+    [SerializeField]
+    private bool reportAimOnce = false;
+
+    // World items hit during the current frame, and those hit during the frame before it.
+    private HashSet<WorldItem> aimedItems = new HashSet<WorldItem>();
+    private HashSet<WorldItem> lastAimedItems = new HashSet<WorldItem>();
+
     private Animator BarrelAnimator;
 
     private bool isCharging = false;
@@ -310,13 +323,27 @@
                 RaycastHit[] hits = new RaycastHit[10];
                 if(Physics.RaycastNonAlloc(pointRay, hits, 1000f, layerMask, QueryTriggerInteraction.Collide) > 0) {
                     foreach(var item in hits) {
-                        if(item.transform != null && item.transform.GetComponent<WorldItem>() != null) {
-                            WorldEventsManager.Instance.EventOccurredItemAppliedToItem(gameObject.GetComponent<InteractableItem>().WorldItemData, item.transform.GetComponent<WorldItem>().Data, "POINTED_AT");
+                        WorldItem worldItem = item.transform != null ? item.transform.GetComponent<WorldItem>() : null;
+                        if(worldItem != null) {
+                            // Add fails when another collider of the same item was hit this frame.
+                            bool alreadyReported = !aimedItems.Add(worldItem) || lastAimedItems.Contains(worldItem);
+                            if(!reportAimOnce || !alreadyReported) {
+                                WorldEventsManager.Instance.EventOccurredItemAppliedToItem(gameObject.GetComponent<InteractableItem>().WorldItemData, worldItem.Data, "POINTED_AT");
+                            }
                         }
                     }
                 }
 
             }
+
+            // Swap the sets so that the next frame compares against this one. Without a raycast
+            // this frame the set is empty, so the aim counts as lost.
+            HashSet<WorldItem> emptied = lastAimedItems;
+            lastAimedItems = aimedItems;
+            aimedItems = emptied;
+            aimedItems.Clear();
+        } else {
+            lastAimedItems.Clear();
         }
 
     }
